An import record keeps the imported cylinder ID and a corrected one separately, but nothing tells a caller which applies. Each screen or report must choose for itself and may show the superseded ID. Records should offer the cylinder ID in force, and bound views should follow it.

Today the record stores cylinderID and adjustedCylinderID as two separate values, and each setter announces only its own property name. Nothing combines them, so anyone who wants the cylinder the record really stands for has to test the adjusted value and fall back to the imported one. A binding has to watch two properties to do the same. That rule belongs with the record that owns both values.

I add a computed, read-only EffectiveCylinderID that returns AdjustedCylinderID when it has content and CylinderID otherwise. Letting the adjusted setter overwrite CylinderID would be shorter, but it would lose what the instrument file said, and callers reading CylinderID would get something different. A third stored field could drift from the other two. I put the property on the class and not on the IBaseImportRecord contract, because a new interface member would break any implementer that does not derive from this base. GCImportRecord derives from BaseImportRecord, so it gains the property without being touched.

Take CylinderID "A100" and AdjustedCylinderID "B200". The present lines give back those two strings and leave the choice to the reader; the new property gives "B200". If the adjusted value is then set to null, it gives "A100". An empty string also falls back, since a cleared text box probably delivers that instead of null. A string of spaces still counts as a value. With neither ID set, the result is whatever CylinderID holds, so null is possible.

Both setters have to announce the computed property after their own, or a bound view would keep a stale ID. Changing CylinderID while an adjustment is in force announces it although the result is the same; that costs one extra read, and I prefer it to comparing old and new results. Tests should pin down the adjusted, null and empty cases, and that each setter raises both names once the value really changes. Any path that fills the fields without going through the setters will not announce this property, which still has to be checked where records are copied.

@@ -164,6 +164,9 @@
 
                 cylinderID = value;
                 NotifyPropertyChanged("CylinderID");
+                // EffectiveCylinderID is computed from this value and the adjusted one, so both
+                // setters announce it.
+                NotifyPropertyChanged("EffectiveCylinderID");
             }
         }
 
@@ -316,6 +319,22 @@
 
                 adjustedCylinderID = value;
                 NotifyPropertyChanged("AdjustedCylinderID");
+                NotifyPropertyChanged("EffectiveCylinderID");
+            }
+        }
+
+        /// <summary>
+        /// The cylinder ID in force: the adjusted one when it is set, otherwise the imported one.
+        /// An empty adjusted ID counts as not set.
+        /// </summary>
+        public String EffectiveCylinderID
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(AdjustedCylinderID))
+                    return CylinderID;
+
+                return AdjustedCylinderID;
             }
         }
 
